Colored log messages that span several lines are styled as one block. The color opens before the first line and is reset only after the last, so it stays open across every line break, and a later line viewed on its own has no color. Exception text is the usual victim. Each non-empty line of a colored message should carry its own color and reset, at every level from Verbose to Fatal, with line breaks kept as they are. A style the message opens itself may then end with its line. Single-line and uncolored messages must come out exactly as today.

The six level methods all build their text the same way: color, then message, then LogColor.Reset, handed to the matching Tizen Log call. That is right for one line of text. The comment on LogColor gives the purpose of the suffix: a style must not carry over into the next log line. Once the message itself contains a line break, the expression no longer delivers that, because the only reset comes after the last character of the whole message.

Multi-line messages are ordinary here. The header says the object overloads turn their argument into text first, so an exception handed to one of them arrives as its full text, normally a message followed by stack frames on separate lines. Those are also the entries where color matters most, since they are the ones someone scans a log for.

Take ErrorTag with the message "Load failed\nat Parse" and LogColor.Red as the color. The present line gives Red, "Load failed", a line feed, "at Parse", Reset. The first line ends with red still switched on, and the second has no color code of its own. If a log viewer puts a tag or timestamp in front of continuation lines, that prefix probably turns red too, and if the output is filtered down to the second line, the red is gone. With the new code the same call gives Red, "Load failed", Reset, a line feed, Red, "at Parse", Reset. Each line stands alone.

I want the framing in one private helper, Colorize, which all six level methods call in place of their own concatenation. The expression is identical in each of them, so repairing only Error and Fatal would leave the same fault at the other levels, and repeating a loop six times would be worse. The helper returns only the text. Tag, file, func and line go on to the Tizen call as they do now, so the recorded call site is not affected.

An alternative is to split the message and make one Log call per line. That would also close the style at each break, but it turns one log entry into several, lets entries from other threads land between the lines of a stack trace, and changes the number of records a caller produces. Keeping a single call and repairing the text inside it is the smaller change in behavior.

Another tempting shortcut is a plain Replace of the line feed with Reset, line feed and color. It goes wrong on Windows-style breaks, because the reset would land between the carriage return and the line feed. It would also wrap empty lines in codes that style nothing. So I walk the message by line feed, treat a carriage return directly before the break as part of the break, and copy the break through untouched. For "a\r\n\r\nb" in Yellow the present line yields Yellow, the whole text, Reset. The helper yields Yellow, "a", Reset, then both breaks exactly as given, then Yellow, "b", Reset.

A trailing line break needs a thought. "done\n" currently puts the reset after the line feed, which is exactly the carry-over the LogColor comment wants to avoid. The helper puts it before the line feed and adds nothing afterwards. A message made only of line breaks comes out with no codes at all, which is fine because no style was ever opened. Both cases mean that a message no longer always ends with Reset, so the comments that say so need new wording.

Some inputs have to keep their present output to the character. A message without a line feed takes an early return that uses the old concatenation, and that covers most log calls without allocating a builder. A null or empty message takes the same return, so a null string still concatenates as empty. An empty color does too: there is no style to repeat, and sprinkling resets through uncolored text would alter it for no gain.

There is one side effect I accept. If a colored message opens a style of its own, say LogColor.Bold, and lets it run over a line break, the reset at the end of that line now closes it, and the next line starts with the message color only. Carrying it along would mean parsing escape sequences inside the message, which is far more than this wrapper should do. It also follows from the rule itself, that no style outlives its line.

Tests should pin the composed text. The useful cases are a single line, two lines with "\n", two with "\r\n", a blank line in the middle, a trailing break, a null message, and a multi-line message with an empty color, the last of which must equal message plus Reset. Since the helper is private and the Tizen calls are static, checking this probably needs reflection or captured device output. One multi-line call per level is enough to confirm that all six go through the helper.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Tizen platform log so that each message carries a tag, a terminal color and the
  * caller's location. Every logging method ends in one of the ...Tag methods. Each of those fills
- * in a default tag and color, then calls the matching Tizen Log level with the message between an
- * ANSI color prefix and a reset suffix. The object overloads turn their argument into text first,
- * and the untagged overloads supply the shared tag. Each forwarding call passes the caller's file,
- * member and line on explicitly, so the recorded location is the original call site and not this
- * class. Start and End write entry and exit markers for the calling method.
+ * in a default tag and color, then calls the matching Tizen Log level with each line of a colored
+ * message between an ANSI color prefix and a reset suffix. The object overloads turn their
+ * argument into text first, and the untagged overloads supply the shared tag. Each forwarding call
+ * passes the caller's file, member and line on explicitly, so the recorded location is the
+ * original call site and not this class. Start and End write entry and exit markers for the
+ * calling method.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Tizen;
 
 namespace SmartThingsPartialApp.Common
@@ -25,7 +27,8 @@
         private static readonly string logTag = "ST_PARTIAL_APP";
         /// <summary>
         /// ANSI terminal escape sequences. Codes can be concatenated, as the defaults below do, and
-        /// each message ends with Reset so that a style does not carry over into the next log line.
+        /// each styled line of a message ends with Reset so that a style does not carry over into
+        /// the next log line.
         /// </summary>
         public static class LogColor
         {
@@ -179,7 +182,7 @@
         }
         /// <summary>
         /// Shared by every Verbose overload: an empty color defaults to underline, an empty tag to
-        /// LogTag, and the text is framed as color + message + Reset.
+        /// LogTag, and each line of the text is framed as color + line + Reset.
         /// </summary>
         public static void VerboseTag(string tag, string message, string color = "", [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
@@ -193,7 +196,7 @@
             }
             // The Tizen Log call receives the caller's file, member and line as forwarded from the
             // public overload, not this method's own.
-            Log.Verbose(tag, color + message + LogColor.Reset, file, func, line);
+            Log.Verbose(tag, Colorize(message, color), file, func, line);
         }
 
         public static void Debug(object @object, string color = "", [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
@@ -221,7 +224,7 @@
             {
                 tag = LogTag;
             }
-            Log.Debug(tag, color + message + LogColor.Reset, file, func, line);
+            Log.Debug(tag, Colorize(message, color), file, func, line);
         }
 
         public static void Info(object @object, string color = "", [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
@@ -246,7 +249,7 @@
             {
                 tag = LogTag;
             }
-            Log.Info(tag, color + message + LogColor.Reset, file, func, line);
+            Log.Info(tag, Colorize(message, color), file, func, line);
         }
 
         public static void Warn(object @object, string color = "", [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
@@ -273,7 +276,7 @@
             {
                 tag = LogTag;
             }
-            Log.Warn(tag, color + message + LogColor.Reset, file, func, line);
+            Log.Warn(tag, Colorize(message, color), file, func, line);
         }
 
 
@@ -303,7 +306,7 @@
             {
                 tag = LogTag;
             }
-            Log.Error(tag, color + message + LogColor.Reset, file, func, line);
+            Log.Error(tag, Colorize(message, color), file, func, line);
         }
 
         public static void Fatal(object @object, string color = "", [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
@@ -328,7 +331,41 @@
             {
                 tag = LogTag;
             }
-            Log.Fatal(tag, color + message + LogColor.Reset, file, func, line);
+            Log.Fatal(tag, Colorize(message, color), file, func, line);
+        }
+
+        /// <summary>
+        /// Frames every non-empty line of the message as color + line + Reset, so that no style is
+        /// open across a line break. The line breaks themselves are copied unchanged.
+        /// </summary>
+        private static string Colorize(string message, string color)
+        {
+            // Without a color or a line break there is nothing to repeat per line.
+            if (string.IsNullOrEmpty(color) || string.IsNullOrEmpty(message) || message.IndexOf('\n') < 0)
+            {
+                return color + message + LogColor.Reset;
+            }
+
+            StringBuilder styled = new StringBuilder();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int lineFeed = message.IndexOf('\n', start);
+                int end = lineFeed < 0 ? message.Length : lineFeed;
+                int next = lineFeed < 0 ? message.Length : lineFeed + 1;
+                if (end > start && message[end - 1] == '\r')
+                {
+                    // Keep "\r\n" together, after the reset.
+                    end--;
+                }
+                if (end > start)
+                {
+                    styled.Append(color).Append(message, start, end - start).Append(LogColor.Reset);
+                }
+                styled.Append(message, end, next - end);
+                start = next;
+            }
+            return styled.ToString();
         }
     }
 }
